The math converters can divide a value but cannot split it into full units and what is left over. Someone binding 135 minutes and wanting "2 h 15 min" gets 2.25 and has no way on from there, and an angle cannot be wrapped into one turn. Please offer two more converters in the same "Math & Logic" group: one for the remainder of a division and one that rounds down to a whole number. They should agree for negative values, so -90 degrees wraps to 270. A remainder by zero should be NaN, and the divisor should default to 1. Existing converters must behave as they do now.

The gap is in what can be done with a quotient. Divide ends in input / param and hands back the full fraction, so 135 with an operand of 60 gives 2.25. Absolute only drops the sign, so it does not help. To show two hours and fifteen minutes, a view needs the 2 and the 15 separately, and nothing among these converters produces either. The same lack shows with angles: -90 divided by 360 is -0.25, which says nothing directly about the 270 degrees a gauge wants.

I want two operations, because one without the other solves only half of the split. Modulo gives the rest, and Floor turns a quotient into the count of full units. With the new code, 135 and 60 give 15 from Modulo, while Divide still gives 2.25 and Floor makes that 2. I prefer a plain Floor to a combined whole-number division, since it also serves on its own for any fractional value and leaves the existing Divide useful as the first step.

Giving Divide or Absolute an extra optional argument would be the other route, but the comment on Absolute says that a call must pass exactly as many dictionary entries as the count check expects. A changed signature would therefore probably break bindings that are correct today. New methods avoid that. The header comment says that the converters service finds methods by their IFWViewModelInterfaceMethod attribute and registers each under its lower-cased name, and the service registers this type as a whole through RegisterNativeConverter(typeof(IFWMathConverters)). Carrying the same attributes should thus be enough, with the names modulo and floor. I still have to check that no other native converter class already claims either name.

The sign rule needs a decision. The C# % operator gives a result with the sign of the input, so -90 % 360 is -90, which is useless for wrapping. I let the rest take the sign of the divisor instead: when it is not zero and its sign differs from that of param, param is added once, and -90 becomes 270. This is also the rule that matches rounding down. For -150 and 60, Floor of -2.5 is -3 and Modulo gives 30, and -3 times 60 plus 30 is -150 again. Rounding towards zero would give -2 and break that sum.

A zero divisor needs no branch of its own. On doubles, % by zero already yields NaN, and the correction leaves it alone, because every ordered comparison with NaN is false and so is param < 0 for zero. That fits Divide, where the branch just above the final return gives NaN, probably for the same case. I put a short comment there so nobody adds a redundant check. The default divisor is 1.0, so with default values Modulo returns the fractional part and not the input; the summary has to say so.

Floating point sets some limits that I accept. With fractional divisors the two results need not fit together: 1 / 0.1 is 10, yet 1 % 0.1 is just under 0.1, because 0.1 is not exact in binary. That is why the header speaks only of whole numbers. An exact negative multiple such as -360 by 360 yields negative zero, which compares equal to zero but may be formatted with a minus sign on newer runtimes. I leave it, since hiding it would add code for a purely cosmetic case.

One comment becomes false along the way. The summary of Absolute calls it the only one-argument math converter, and Floor is a second one. I reword that sentence and keep its point about passing exactly one dictionary entry, which should hold for Floor just as well.

Tests should pin 135 and 60 to 15, -90 and 360 to 270, and 90 and -360 to -270, so that both signs of the divisor are covered. They should also pin a zero divisor to NaN, an exact multiple to zero, and Floor of 2.25 and -2.5 to 2 and -3. A lookup of both names through the service would confirm that registration works as the header comment describes.

@@ -2,6 +2,7 @@
  * Supplies arithmetic converters as static methods on doubles; the converters service finds them
  * by their IFWViewModelInterfaceMethod attribute and registers each under its lower-cased name.
  * The argument attributes carry a description, a display name and a default value for each input.
+ * For whole numbers, Divide followed by Floor gives the count of full units and Modulo the rest.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +105,37 @@
             return input / param;
         }
 
+        /// <summary>
+        /// The rest takes the sign of the divisor, so -90 modulo 360 gives 270. The divisor
+        /// defaults to 1.0, which gives the fractional part of the input.
+        /// </summary>
+        [IFWComposer(Category = "Math & Logic",
+            SubCategory = "",
+            Family = " ",
+            DisplayedName = "Modulo",
+            Description = "Remainder of a division",
+            IsBrowsable = true)]
+        [IFWViewModelInterfaceMethod(Description = "Remainder of a division")]
+        public static double Modulo(
+            [IFWViewModelInterfaceMethodArgument(Description = "input", DefaultValue = 0.0)]
+            [IFWComposer(DisplayedName = "input")]
+            double input, [IFWComposer(DisplayedName = "Value")]
+            [IFWViewModelInterfaceMethodArgument(Description = "Value", DefaultValue = 1.0)]
+            double param)
+        {
+            // A zero divisor needs no check here: % already gives NaN, and NaN stays NaN below.
+            double rest = input % param;
+            if (rest != 0 && (rest < 0) != (param < 0))
+            {
+                rest += param;
+            }
+
+            return rest;
+        }
+
 
         /// <summary>
-        /// This is the only one-argument math converter, so its call must pass exactly one
+        /// Like Floor, this converter takes one argument, so its call must pass exactly one
         /// dictionary entry to pass the count check.
         /// </summary>
         [IFWViewModelInterfaceMethod(Description = "Absolute value")]
@@ -124,5 +153,24 @@
             // The sign is dropped, so -2.5 gives 2.5; NaN stays NaN.
             return Math.Abs(input);
         }
+
+        /// <summary>
+        /// Rounds towards negative infinity, which matches the sign rule of Modulo.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Round down to a whole number")]
+        [IFWComposer(Category = "Math & Logic",
+             SubCategory = "",
+             Family = " ",
+             DisplayedName = "Floor",
+             Description = "Round down to a whole number",
+             IsBrowsable = true)]
+        public static double Floor(
+            [IFWComposer(DisplayedName = "input")]
+            [IFWViewModelInterfaceMethodArgument(Description = "input", DefaultValue = 0.0)]
+            double input)
+        {
+            // 2.25 gives 2 and -2.5 gives -3; NaN stays NaN.
+            return Math.Floor(input);
+        }
     }
 }
